Feed task tiles are reused for one task after another, but parts of an earlier task survive into the next. Once a live-score task without a club logo has been shown, the logo and live icon never come back. A match without row or pool name keeps the previous pool text. An empty tile still shows old scores and stadium, and its button still opens the old task. Each update should fully determine what the tile shows and does, with the unused panel properly hidden, not merely transparent. Otherwise users read wrong match details.

The tile is long-lived. The factory keeps the view on the cell, creates it only when the cell has none, and then calls UpdateTile with whatever payload the tile model carries. So one instance can see a live-score task, then a match, then no task at all, in any order. The update code has to leave every view it touches in a state that depends only on the current item, and at present it does not.

The clearest case is the live-score logo. When ClubLogoUrl has visible characters, the code sets the image reference and nothing else. When it has none, it sets both _otherMatchesClubLogo and _otherMatchesLiveImg to Gone. Neither path ever sets them to Visible, so the hiding is one-way.

Take two live-score tasks in a row on one tile, the first with an empty ClubLogoUrl and the second with a usable one. Today the first sets both images to Gone, and the second assigns a remote image to a view that is still Gone, so neither the logo nor the live icon appears. With the new lines the first gives Gone for both, and the second gives Visible for both.

The pool label has the same flaw in another form. It is assigned only if RowName or PoolName has visible characters. With RowName "A" and PoolName "B" the label reads "A B". If the next match has null for both, the present code skips the assignment and "A B" stays under the new teams. Making the assignment unconditional gives an empty string there, because joining two nulls in C# yields an empty string, and "A B" is still "A B" for the first match.

The branch for a null task blanks the title, button text, team names, pool and date, and puts the placeholder in both logo slots. It forgets homeTeamScore, awayTeamScore and _stadiumLbl. After a match that ended 3 to 1, an empty tile therefore shows "3" and "1" beside two nameless teams, and the old stadium name under an empty pool label. That is worse than showing nothing, because it looks like real data.

The same branch also leaves the click action of btn alone. The match branch installs a lambda that captures its task and sends it under "TaskClicked", so a tap on the blank button still sends the earlier match. I give the button an action that does nothing in the null case. I choose an empty lambda over passing null because I do not know whether SetClickAction accepts null. I am also relying on SetClickAction replacing the previous action instead of stacking on it. The existing code probably relies on that already, since it sets a fresh action on each update, but it is worth confirming.

The gaps share a cause: the same job is written out separately in each branch, and the copies have drifted apart. The null branch and the match branch both fill two team rows by hand, and only one of them remembers the scores. I could add the missing assignments one at a time, which would be shorter, but it would leave the next omission just as easy to make. I prefer one method that fills a whole team row, with logo, name and score as parameters, so a caller cannot skip one of them.

FillTeamRow takes the three views and the three values. It keeps the present rule for logos: a URL with visible characters becomes a RemoteUrl reference, and anything else becomes the embedded "ClubLogoDummy". The match branch passes the task's URLs, names and scores, so a task that fills everything looks as it does now. The null branch passes null for the URL and empty strings for name and score. HasVisibleCharacters should cope with null, since the comment beside the pool code describes a null RowName as an ordinary input.

Panel switching is the other duplicated piece. All three outcomes set alpha and visibility by hand, and they are not symmetric. Showing the live-score panel makes _matchView both transparent and Invisible, with a comment explaining that a zero-alpha view still takes touches on Android. Showing the match panel only sets _otherMatchesView to alpha 0, so by that same reasoning the hidden live-score panel can still receive a touch that nothing above it consumes.

ShowPanel takes the panel to show and the panel to hide and treats both directions alike: alpha 100 and Visible for one, alpha 0 and Invisible for the other. Once the hidden panel may be Invisible in either direction, the shown one must always be made Visible, and the method does so every time. I keep the value 100 because that is what the tile uses today for an opaque view, and changing it is a separate question.

I use Invisible and not Gone for the hidden panel. That is what the match panel already gets, and it keeps the panel in layout so that its measurements stay valid when it returns. For the logo and the live icon Gone stays right, because the comment there says the aim is to take them out of the image container's measured width. The two uses look similar but serve different purposes, so I do not fold the icons into ShowPanel.

I considered resetting the whole tile to blank at the top of every update and then filling in what the task has. It would close the gaps too, but it would assign placeholder logos before each remote image, which could cause a flicker on every rebind and extra image work. Setting each view once to its final value avoids that. One limit remains: if an image load for an earlier task finishes late, whether it can overwrite the new logo depends on SetImageReference, and that still has to be checked there.

Some comments have to move with the behaviour. The one above the null check lists which texts are emptied, and it now has to mention the scores, the stadium and the inert button. The pool comment says the label is written only when one of the names has visible characters, which stops being true. The explanation about zero-alpha views and touches belongs with ShowPanel, since it now applies to both panels.

A test should drive one tile through sequences, not single updates, since a fresh tile hides these faults. I would pin down four: a live-score task without a logo followed by one with a logo, expecting both images Visible; a match with pool "A B" followed by one with neither name, expecting an empty pool label; a match followed by null, expecting empty scores and stadium and no "TaskClicked" message on a tap; and a switch from live score to match and back, expecting exactly one panel Visible after each step.

@@ -299,6 +299,37 @@
         }
 
         /// <summary>
+        /// Brings one of the two overlapping panels forward and takes the other out of use.
+        /// </summary>
+        void ShowPanel(SSConstraintLayout shown, SSConstraintLayout hidden)
+        {
+            // Invisible in addition to zero alpha: on Android a zero-alpha view still takes
+            // touches, and the panels cover each other.
+            hidden.Alpha = 0;
+            hidden.Visibility = ViewStates.Invisible;
+            shown.Alpha = 100;
+            shown.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Writes every view of one team row, so nothing from an earlier task is left in it. The
+        /// logo falls back to the embedded placeholder when its URL has no visible characters.
+        /// </summary>
+        void FillTeamRow(ImageView logo, FDKLabel nameLbl, FDKLabel scoreLbl, string logoUrl, string name, string score)
+        {
+            if (logoUrl.HasVisibleCharacters())
+            {
+                logo.SetImageReference(new ImageReference(logoUrl, ImageReference.ReferenceType.RemoteUrl));
+            }
+            else
+            {
+                logo.SetImageReference(new ImageReference("ClubLogoDummy", ImageReference.ReferenceType.EmbeddedResource));
+            }
+            nameLbl.Text = name;
+            scoreLbl.Text = score;
+        }
+
+        /// <summary>
         /// Called with each item to show. A null item resets the match panel to blanks and
         /// placeholder logos; a live-score task fills the other panel; any other task fills the
         /// match panel.
@@ -310,23 +341,22 @@
             // A direct cast, so data of any type other than Task throws InvalidCastException
             // instead of reaching the null branch.
             var task = (Task)data;
-            // The null case shows the match panel with the embedded "ClubLogoDummy" image in both
-            // logo slots and empty title, button, team, pool and date texts.
+            // The null case shows the match panel with placeholder logos, empty title, button,
+            // team, score, pool, stadium and date texts, and a button that does nothing.
             if (task == null)
             {
                 titleLbl.Text = "";
                 btn.Text = "";
-                homeTeamLogo.SetImageReference(new ImageReference("ClubLogoDummy", ImageReference.ReferenceType.EmbeddedResource));
-                homeTeamLbl.Text = "";
-                awayTeamLogo.SetImageReference(new ImageReference("ClubLogoDummy", ImageReference.ReferenceType.EmbeddedResource));
-                awayTeamLbl.Text = "";
+                // Replaces the action of an earlier task, which would still send that task.
+                btn.SetClickAction(() => { });
+                FillTeamRow(homeTeamLogo, homeTeamLbl, homeTeamScore, null, "", "");
+                FillTeamRow(awayTeamLogo, awayTeamLbl, awayTeamScore, null, "", "");
                 poolLbl.Text = "";
+                _stadiumLbl.Text = "";
                 dateLbl.Alpha = 100;
                 timeView.Alpha = 0;
                 dateLbl.Text = "";
-                _matchView.Alpha = 100;
-                _matchView.Visibility = ViewStates.Visible;
-                _otherMatchesView.Alpha = 0;
+                ShowPanel(_matchView, _otherMatchesView);
             }
             else
             {
@@ -340,15 +370,14 @@
 
 			        // Without a club logo URL, both the logo and the live icon are set to Gone,
 			        // which removes them from the image container's measured width.
-			        if (task.ClubLogoUrl.HasVisibleCharacters())
+			        var hasClubLogo = task.ClubLogoUrl.HasVisibleCharacters();
+			        if (hasClubLogo)
 			        {
-		            _otherMatchesClubLogo.SetImageReference(new ImageReference(task.ClubLogoUrl, ImageReference.ReferenceType.RemoteUrl));
+			            _otherMatchesClubLogo.SetImageReference(new ImageReference(task.ClubLogoUrl, ImageReference.ReferenceType.RemoteUrl));
 			        }
-			        else
-			        {
-			            _otherMatchesClubLogo.Visibility = ViewStates.Gone;
-			            _otherMatchesLiveImg.Visibility = ViewStates.Gone;
-			        }
+			        // Set on every update, so images hidden for an earlier task come back.
+			        _otherMatchesClubLogo.Visibility = hasClubLogo ? ViewStates.Visible : ViewStates.Gone;
+			        _otherMatchesLiveImg.Visibility = hasClubLogo ? ViewStates.Visible : ViewStates.Gone;
 		            
 
 					// The lambda captures this call's task, so a tap reports the task shown by
@@ -357,50 +386,21 @@
 					{
 						MessageBus.Current.SendMessage(task, "TaskClicked");
 					});
-		            _matchView.Alpha = 0;
-		            // Invisible in addition to zero alpha: on Android a zero-alpha view still
-		            // takes touches, and this panel lies over the live-score button.
-		            _matchView.Visibility = ViewStates.Invisible;
-		            _otherMatchesView.Alpha = 100;
+		            ShowPanel(_otherMatchesView, _matchView);
 	            }
 	            else
 	            {
 			        titleLbl.Text = task.HeaderText;
 			        btn.Text = task.ButtonText;
 			        
-			        // Each team logo falls back to the embedded placeholder when its URL has no
-			        // visible characters.
-			        if (task.HomeTeamLogoUrl.HasVisibleCharacters())
-			        {
-			            homeTeamLogo.SetImageReference(new ImageReference(task.HomeTeamLogoUrl, ImageReference.ReferenceType.RemoteUrl));
-			        }
-			        else
-			        {
-			            homeTeamLogo.SetImageReference(new ImageReference("ClubLogoDummy", ImageReference.ReferenceType.EmbeddedResource));
-			        }
-			        
-			        
-			        homeTeamLbl.Text = task.HomeTeamName;
-			        homeTeamScore.Text = task.HomeScore.ToString();
-			        if (task.AwayTeamLogoUrl.HasVisibleCharacters())
-			        {
-			            awayTeamLogo.SetImageReference(new ImageReference(task.AwayTeamLogoUrl, ImageReference.ReferenceType.RemoteUrl));
-			        }
-			        else
-			        {
-			            awayTeamLogo.SetImageReference(new ImageReference("ClubLogoDummy", ImageReference.ReferenceType.EmbeddedResource));
-			        }
-			        awayTeamLbl.Text = task.AwayTeamName;
-			        awayTeamScore.Text = task.AwayScore.ToString();
+			        FillTeamRow(homeTeamLogo, homeTeamLbl, homeTeamScore, task.HomeTeamLogoUrl, task.HomeTeamName, task.HomeScore.ToString());
+			        FillTeamRow(awayTeamLogo, awayTeamLbl, awayTeamScore, task.AwayTeamLogoUrl, task.AwayTeamName, task.AwayScore.ToString());
 			        
 			        // Row and pool are joined with one space only when the row name has visible
 			        // characters: RowName "A" and PoolName "B" give "A B", while a null RowName
-			        // with PoolName "B" gives "B". The label is written only when at least one of
-			        // the two names has visible characters.
-			        if (task.RowName.HasVisibleCharacters() || task.PoolName.HasVisibleCharacters())
-			        {
-			            poolLbl.Text = task.RowName + (task.RowName.HasVisibleCharacters() ? " " + task.PoolName : task.PoolName);
-			        }
+			        // with PoolName "B" gives "B". The label is written on every update, so a task
+			        // with neither name clears the text of an earlier one.
+			        poolLbl.Text = task.RowName + (task.RowName.HasVisibleCharacters() ? " " + task.PoolName : task.PoolName);
 			        _stadiumLbl.Text = task.StadiumName;
 			        dateLbl.Alpha = 100;
 			        timeView.Alpha = 0;
@@ -413,11 +413,7 @@
 			        {
 				        MessageBus.Current.SendMessage(task, "TaskClicked");
 			        });
-			        _matchView.Alpha = 100;
-			        // Visible again in case an earlier live-score update made this panel
-			        // invisible; the live-score panel under it is hidden only by alpha.
-			        _matchView.Visibility = ViewStates.Visible;
-			        _otherMatchesView.Alpha = 0;
+			        ShowPanel(_matchView, _otherMatchesView);
 	            }
 	            
             }
